The controller and game tests only check hand-picked single paths. Good and bad items are checked on one fixed row. Only a bad item is checked for counting once. Running is checked with D right and the left arrow, and jumping with W and the Up control. Nothing shows a row that ends in a loss mid-way with platforms still ahead, a good item entered twice, each run and jump key on its own, or a plain jump with nothing overhead.

I want data-driven cases that walk whole rows to a win or a loss, and one case per key, so that regressions in the item, life or input handling show up.

Today `Build` lays out a row of platforms 4 wide, each with a trigger and a good or bad item. `Enter(i)` runs until x reaches 4i, reports the body touching platform i's trigger and counts the star effects sitting at that trigger. The first fact walks one fixed layout, "bad good bad good good" with 3 lives. It checks stars 1, 0, 1 and 2 lives left, then reaches the Finish and expects `Scene.Ends(1)`. The second fact checks that a bad item on the first platform is free, that a bad item entered twice costs one life, and that the last life ends the game with `Scene.Ends(0)`.

That leaves several rules of this game pinned down by just one example each. A row that loses while platforms remain ahead is only seen when the loss happens on the second to last platform. A row won with a single life, or with every item bad after the first, is never run. The once-only rule is only checked for bad items. A good item entered twice could hand out two stars and nothing would notice.

Input is thin as well. Running right is checked with D and running left with the left arrow, and only inside the long controller test, after a reset. The right arrow is only used to keep the character moving in the loss test, with no check on speed or facing. The A key is never pressed. Jumping is checked with W in the controller test and with the Up control. The Up arrow key, which the third test's name promises works the same, is never pressed. Nor is there a jump with nothing overhead, showing that no head hit is reported and that the character lands back on the platform it left.

For the rows I want a theory rather than more facts. Each case is a life count, a layout string of kinds separated by spaces, and the lives expected at the end. The body splits the layout, builds the row and holds D. It then walks platforms 1 to the second to last. It skips the first because its item costs nothing, and the last because the Finish is reached by touching the platform itself, as the first fact does. For each platform it expects one star for "good" and none for "bad", keeps a running count of lives and compares it with `Scene.LivesLeft` after every entry. When the count reaches zero it checks the expected figure, expects `Scene.Ends(0)` and stops. Otherwise it reaches the Finish and expects `Scene.Ends(1)`. That reads the layout exactly the way the first two facts do, so the theory agrees with them rather than inventing a new rule.

Take two cases. With 2 lives and "good bad good bad good", platform 1 is bad and leaves 1, platform 2 is good and gives a star, and platform 3 is bad and leaves 0. The game is lost there, with the Finish never reached. With 3 lives and "bad bad bad good", platform 0 is free, platforms 1 and 2 leave 2 and then 1, and the Finish at x 12 is reached for a win with 1 life. I also want "good good good good" with 3 lives, which wins untouched. "bad good good" with 1 life shows that a free first platform lets a single life win. "good bad good" with 1 life loses on platform 1.

Reaching the Finish is written out inline in the first fact. It plays until x is at least 14.5 and then reports contact with `game.Grounds[4]`. The theory needs the same step for rows of any length. So I am moving it into a helper that takes the last platform from `game.Grounds.Length`. It runs to 4 × last − 1.5, half a unit past that platform's left edge, which lies 2 short of its centre. For five platforms that is 16 − 1.5 = 14.5, exactly the old figure. The first fact then calls the helper, and its checks stay the same: the same Play condition, the same contact assertion, the same `Scene.Ends(1)`.

I considered giving `Build` an overload that takes the layout string. But a `Build(int, string)` next to `Build(int, params string[])` would quietly take over any call with one kind. Splitting in the theory itself is clearer and changes no existing call.

The once-only rule for good items gets its own fact, mirroring the bad-item one. It builds three good platforms, enters platform 1 twice through `Enter(1, 2)` and expects one star. Lives stay at 2, and the trigger reports no further contact afterwards. Counting with the 0.01 overlap circle is what makes a second, stacked star effect visible. Two effects at the same trigger would count as 2.

For running I want a theory over D, RightArrow, A and LeftArrow with a direction of 1 or −1. It mirrors the opening of the first fact: two steps after the key goes down the speed is `way`. Facing right is scale x −1 and facing left is 1, so scale x is −way. After another 0.2 s the speed is 10 × way. A is the one key here no test has used. Pairing it with D follows from W being jump and D being right. Running left from x 0 on the first platform, which spans −2 to 2, keeps the speed check meaningful in that time.

For jumping I want a theory over W and UpArrow. It waits 0.2 s so the character is grounded, presses the key, steps once and expects one jump through `JumpSound` with upward speed. That matches what the third test checks for the Up control after its first press. The controller test also shows W reporting the jump within the steps after it. I only look one step on, so a held key cannot start a second jump within the check.

The jump under nothing is a fact that subscribes to `Landed`, `JumpSound` and `HitBreakableWithHead` only after the 0.2 s settle. That way any landing recorded at the start is not confused with the one after the jump. It presses and releases the Up control, plays until the character is airborne and then until it is grounded again. It then expects "jump" first, a "landed first" entry, and no entry starting with "hit". `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses, so no import is needed.

Edge cases: in the loss branch I compare lives with the expected figure before calling `Scene.Ends(0)`. A layout that loses earlier or later than expected then fails on the count, not only on the ending. The first platform's item is never entered in the theory, so a good first item is not assumed to give a star. Nothing in the file says it does. The Finish platform's own item is likewise left alone, as the first fact leaves it.

The new theories and facts end with `Assert.Empty(Host.Errors)` where the scene runs long enough for scripts to misbehave, as the controller test does. The header comment at the top of the file describes what the tests cover, so it gains a sentence on the whole-row theories, the good item taken once, and the per-key running and jumping. No existing assertion is dropped or loosened. The first fact's finish check only moves into the helper with identical values.

@@ -4,7 +4,9 @@
  * points, its layer masks and the Up control. Enter runs to a platform, reports the body entering
  * its trigger and counts the star effects found there. Tests cover running right to the Finish
  * platform, lives lost to bad items, jumping with the Up control, and the controller's events for
- * landing, head hits, stomps and resets.
+ * landing, head hits, stomps and resets. Theories run whole rows of good and bad items to a win or
+ * a loss, check that a good item gives its star only once, and drive running and jumping from
+ * each of their keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,18 @@
             return Physics2D.OverlapCircleAll(at, 0.01f, 1 << Fx).Length;
         }
 
+        /// <summary>
+        /// Runs past the left edge of the last, Finish, platform and reports touching it.
+        /// </summary>
+        private void ReachFinish()
+        {
+            int last = game.Grounds.Length - 1;
+            // The Finish platform is centred at 4 * last, so its left edge is 2 short of that; for
+            // five platforms, 16 - 2 + 0.5 gives 14.5.
+            Assert.True(Scene.Play(() => vestor.transform.position.x >= 4f * last - 1.5f));
+            Assert.True(Host.Contact(body, game.Grounds[last].GetComponent<Collider2D>()));
+        }
+
         [Fact]
         public void RunningRightOverTheItemsToTheFinishWins()
         {
@@ -101,10 +115,43 @@
             // and a bad one gives none and costs a life, leaving 2 of 3.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { Enter(1), Enter(2), Enter(3) });
             Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
-            // x 14.5 lies past the left edge of the Finish platform, which is at 14.
-            Assert.True(Scene.Play(() => vestor.transform.position.x >= 14.5f));
-            Assert.True(Host.Contact(body, game.Grounds[4].GetComponent<Collider2D>()));
+            // ReachFinish runs to x 14.5, past the left edge of the Finish platform, which is at 14.
+            ReachFinish();
             Scene.Ends(1);
+        }
+
+        [Theory]
+        [InlineData(3, "good good good good", 3)]
+        [InlineData(1, "bad good good", 1)]
+        [InlineData(3, "bad bad bad good", 1)]
+        [InlineData(2, "good bad good bad good", 0)]
+        [InlineData(1, "good bad good", 0)]
+        public void EachRowOfItemsEndsInAWinWithLivesLeftOrALossAtTheLastLife(int lives, string layout, int livesLeft)
+        {
+            string[] kinds = layout.Split(' ');
+            Build(lives, kinds);
+            Host.KeyDown(KeyCode.D);
+            int left = lives;
+            // The first and last platforms are skipped: the first platform's item costs nothing,
+            // and the Finish is reached by touching the platform itself.
+            for (int i = 1; i < kinds.Length - 1; i++)
+            {
+                bool good = kinds[i] == "good";
+                Assert.Equal(good ? 1 : 0, Enter(i));
+                left -= good ? 0 : 1;
+                Assert.Equal(left, Scene.LivesLeft(game.lifeHUD));
+                if (left == 0)
+                {
+                    // Once the last life is gone the game is lost, whatever platforms remain.
+                    Assert.Equal(livesLeft, left);
+                    Scene.Ends(0);
+                    return;
+                }
+            }
+            Assert.Equal(livesLeft, left);
+            ReachFinish();
+            Scene.Ends(1);
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -127,6 +174,19 @@
         }
 
         [Fact]
+        public void AGoodItemEnteredTwiceGivesOneStarAndCostsNoLife()
+        {
+            Build(2, "good", "good", "good");
+            Host.KeyDown(KeyCode.D);
+            Collider2D entered = Trigger(1);
+            // Like a bad item, a good one is taken only once: the second entry adds no star, and
+            // its trigger then reports no further contact.
+            Assert.Equal(1, Enter(1, 2));
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+            Assert.False(Host.Contact(body, entered));
+        }
+
+        [Fact]
         public void TheUpControlJumpsLikeTheUpArrowAndItsReleaseLetsGoOfIt()
         {
             Build(3, "good", "good");
@@ -146,6 +206,46 @@
             vestor.ResetToGround();
             Host.Run(0.1f);
             Assert.Equal(1, jumps);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.W)]
+        [InlineData(KeyCode.UpArrow)]
+        public void EachJumpKeyStartsOneJumpFromTheGround(KeyCode key)
+        {
+            Build(3, "good", "good");
+            int jumps = 0;
+            vestor.JumpSound += () => jumps++;
+            Host.Run(0.2f);
+            Assert.True(vestor.grounded);
+            // One step after the key goes down, one jump has started with upward speed.
+            Host.KeyDown(key);
+            Host.Step();
+            Assert.True(jumps == 1 && vestor.rBody.velocity.y > 0f);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AJumpUnderNothingHitsNothingAndLandsBackOnTheSamePlatform()
+        {
+            Build(3, "good", "good");
+            var seen = new List<string>();
+            // The events are watched only after settling, so the starting landing is not counted.
+            Host.Run(0.2f);
+            vestor.Landed += c => seen.Add("landed " + c.name);
+            vestor.JumpSound += () => seen.Add("jump");
+            vestor.HitBreakableWithHead += go => seen.Add("hit " + go.name);
+            // A single press and release of the Up control makes one jump straight up.
+            Assert.True(Host.Press(vestor.upArrow));
+            Host.Step();
+            Host.Release(vestor.upArrow);
+            Assert.True(Scene.Play(() => !vestor.grounded));
+            Assert.True(Scene.Play(() => vestor.grounded));
+            Host.Step();
+            Assert.Equal("jump", seen[0]);
+            Assert.Contains("landed first", seen);
+            Assert.DoesNotContain(seen, s => s.StartsWith("hit"));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -192,5 +292,23 @@
             Assert.Equal((-1f, 1f), (vestor.rBody.velocity.x, vestor.transform.localScale.x));
             Assert.Empty(Host.Errors);
         }
+
+        [Theory]
+        [InlineData(KeyCode.D, 1f)]
+        [InlineData(KeyCode.RightArrow, 1f)]
+        [InlineData(KeyCode.A, -1f)]
+        [InlineData(KeyCode.LeftArrow, -1f)]
+        public void EachRunKeyStartsAtSpeedOneFacesItsWayAndReachesTen(KeyCode key, float way)
+        {
+            Build(3, "good", "good");
+            Host.KeyDown(key);
+            Host.Step();
+            Host.Step();
+            // Facing right is scale x -1 and facing left is 1, so scale x is always -way.
+            Assert.Equal((way, -way), (vestor.rBody.velocity.x, vestor.transform.localScale.x));
+            Host.Run(0.2f);
+            Assert.Equal(10f * way, vestor.rBody.velocity.x, 3);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
